A unit's repair slot and start time only make sense as a pair, yet UnitData treats them as two unrelated values. Callers must set each one and work out repair timing themselves, and a saved repair string with an unreadable number stops the whole unit from loading. We want a unit to say whether it is under repair, how much time has passed or is left, how far along it is and whether it is done. Starting or ending a repair should be one step, refusing a start without a valid slot and time. Unreadable repair info should load as no repair. Existing properties and the saved format must stay as they are.

UnitData keeps its repair state in two loose fields, repairStartTime and repairSlotIndex. Each has a property that marks NeedSave when the value changes, but nothing in the class ties the two together. A slot without a start time says nothing useful, and neither does a start time without a slot, so the meaning of the pair is left to whoever reads it.

That burden lands on callers. RepairSlot subtracts RepairStartTime from the current time itself, and RepairController sets RepairStartTime to DateTime.Now and elsewhere sets RepairSlotIndex to -1. Each is reasonable alone, but the rule for when a repair is running belongs to the unit that owns the data.

Loading has a sharper problem. ParseStoreObject accepts a missing RepairInfo, and also one that does not split into exactly two parts, by falling back to -1 and default(DateTime). Once there are two parts, though, it trusts them completely: int.Parse and long.Parse throw on bad text, and the DateTime constructor throws on ticks outside its range. The fallback covers one kind of damage and not the neighbouring kind.

Take "2:abc". Today the split gives two parts, the slot index becomes 2, and then long.Parse throws FormatException. The exception leaves ParseStoreObject before SetExpType runs, so a unit whose key, exp and summon life have already been read is lost over its repair text. With the new parsing the same string gives slot -1 and the default start time, and loading goes on to SetExpType. "2:-1" shows the other route: both numbers parse, but new DateTime(-1) throws ArgumentOutOfRangeException today, and it becomes no repair under the new code.

Good data must not move at all. "2:5000" gives slot 2 and a start time of tick 5000 now, and it does so afterwards too, going back out as "2:5000". I use the plain TryParse overloads because they accept the same text as the plain Parse calls, so every string that loads today loads with the same values. An odd but readable value such as "-5:0" still yields slot -5 rather than being silently normalised.

The core of the solution is a small private struct nested in UnitData, RepairState, holding the slot index and start time together. It knows how to read and write the RepairInfo text and whether the pair describes an actual repair. Its None value replaces the -1 and default(DateTime) pair that is currently spelled out in the constructor and in two branches of the parser. Nesting it privately keeps the type out of the way of the rest of the program.

I considered wrapping the existing parse code in a try and catch. That would stop the exception, but the slot index is assigned before the ticks are parsed, so a failure could leave slot 2 with no matching time unless the catch reset both again. It would also do nothing for callers who need to know how a repair is going. Building a complete value or returning None avoids the half-read state altogether.

A repair counts as active when the slot index is 0 or more and the start time is not the default. Checking both matters because the existing setters remain, and a caller that uses them passes through a moment where only one is set. It also means that setting only RepairSlotIndex to -1 still ends a repair, even though the old start time stays in the object and in the saved text, exactly as it does now.

The timing queries take the current time and, where needed, the repair duration as arguments. I do not want UnitData to read the clock or guess a duration, since the length of a repair is probably decided by configuration elsewhere. Passing the time also keeps a screen that asks several questions in one frame consistent, and makes the results repeatable in a test.

For a repair started at 10:00 with a duration of 30 minutes, asking at 10:12 gives 12 minutes elapsed, 18 minutes remaining and a progress of 0.4. Today a caller gets only the start time and has to derive all of that. If the device clock is moved back and the question comes at 09:50, a plain subtraction gives minus ten minutes; the new answer is zero elapsed, the full 30 minutes remaining and a progress of 0. Past the end, remaining stays at zero and progress at 1. A duration of zero or less reports full progress for an active repair, which avoids a division by zero.

Restored start times are built from ticks alone, so they carry no DateTimeKind, while RepairController uses DateTime.Now. Subtraction and comparison work on ticks and ignore the kind, so a caller must pass local time to match. I note that on the elapsed query instead of converting anything, because a conversion would change what existing saves mean.

Starting a repair gets one method that sets both values and refuses a pair that would not count as active, with an ArgumentException. Ending one puts back None. Both go through a private SetRepair that holds the NeedSave rule, and the two existing setters use it as well, so assigning an equal value still leaves the flag alone and a different one still sets it. FullCharge is not touched by either method; callers already manage it, and I would rather say so in the comment than quietly change when it flips.

Parsing still assigns the field directly and so does not itself raise NeedSave, as today. An unreadable string therefore stays in the saved data until something else causes a save, which is harmless because it reads as no repair every time. UnitStoreObject gains no member, only a comment describing the text it carries, since its shape is what gets saved.

Tests should pin the round trip of "2:5000" and "-1:0", and the reset for null, an empty string, "2:", "2:abc", an oversized slot number and ticks out of range. For those, key, exp and summon life should still be loaded. Loading calls SetExpType, so such tests need a unit definition available, whereas the timing cases can probably use the parameterless constructor. They should also cover the clock moving back, the exact moment the duration is reached, a slot with no start time, and NeedSave staying untouched when the same repair is set twice.

@@ -1,7 +1,8 @@
 /*
  * Army unit record: UnitData adds key, summon life, experience and a repair slot with start time
  * to BaseData, and round-trips through UnitStoreObject. Repair state is packed into one RepairInfo
- * string of slot index and start ticks joined by a colon. The exp type comes from the unit's
+ * string of slot index and start ticks joined by a colon; a string that cannot be read loads as no
+ * repair. UnitData also tells how far a repair has come. The exp type comes from the unit's
  * ConfigGroup.ArmyUnitConfig definition and maps experience to level via ExpConfiguration.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
 		set{exp = value;}
 	}
 
+	/// <summary>
+	/// Slot index and start ticks, such as "2:5000"; "-1:0" means no repair.
+	/// </summary>
 	public string RepairInfo{
 		get{return repairInfo;}
 		set{repairInfo = value;}
@@ -47,21 +51,19 @@
 	string key;
 	int summonLife;
 	int exp;
-	DateTime repairStartTime;
-	int repairSlotIndex;
+	RepairState repair;
 	int level;
 	string expType;
 
 	/// <summary>
-	/// -1 and default(DateTime) are the same values parsing uses when no repair info is stored.
+	/// RepairState.None is also what parsing gives when no readable repair info is stored.
 	/// </summary>
 	public UnitData(){
 		SlotID = 0;
 		exp = 0;
 		level = 1;
 		SummonLife = 1;
-		repairSlotIndex = -1;
-		repairStartTime = default(DateTime);
+		repair = RepairState.None;
 	}
 
 	public UnitData(string key) : this(){
@@ -123,21 +125,76 @@
 	}
 
 	public int RepairSlotIndex{
-		get{return repairSlotIndex;}
-		set{
-			if(repairSlotIndex != value)
-				NeedSave = true;
-			repairSlotIndex = value;
-		}
+		get{return repair.SlotIndex;}
+		set{SetRepair(new RepairState(value, repair.StartTime));}
 	}
 
 	public DateTime RepairStartTime{
-		get{return repairStartTime;}
-		set{
-			if(repairStartTime != value)
-				NeedSave = true;
-			repairStartTime = value;
-		}
+		get{return repair.StartTime;}
+		set{SetRepair(new RepairState(repair.SlotIndex, value));}
+	}
+
+	/// <summary>
+	/// True while a slot is assigned and a start time is set. Setting only the slot index to -1
+	/// ends the repair, whatever start time is left behind.
+	/// </summary>
+	public bool IsUnderRepair{
+		get{return repair.IsActive;}
+	}
+
+	/// <summary>
+	/// Sets slot and start time together. FullCharge is left to the caller.
+	/// </summary>
+	public void StartRepair(int slotIndex, DateTime startTime){
+		var started = new RepairState(slotIndex, startTime);
+		if(!started.IsActive)
+			throw new ArgumentException("A repair needs a slot index of 0 or more and a start time.");
+		SetRepair(started);
+	}
+
+	/// <summary>
+	/// Clears slot and start time together. FullCharge is left to the caller.
+	/// </summary>
+	public void EndRepair(){
+		SetRepair(RepairState.None);
+	}
+
+	/// <summary>
+	/// Zero when no repair is running or the clock was moved to before its start. Pass local time
+	/// if the start time was local; stored ticks do not keep the DateTimeKind.
+	/// </summary>
+	public TimeSpan GetRepairElapsed(DateTime now){
+		if(!repair.IsActive || now < repair.StartTime)
+			return TimeSpan.Zero;
+		return now - repair.StartTime;
+	}
+
+	public TimeSpan GetRepairRemaining(DateTime now, TimeSpan duration){
+		if(!repair.IsActive)
+			return TimeSpan.Zero;
+		var remaining = duration - GetRepairElapsed(now);
+		return remaining > TimeSpan.Zero? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// From 0 to 1; 0 when no repair is running.
+	/// </summary>
+	public float GetRepairProgress(DateTime now, TimeSpan duration){
+		if(!repair.IsActive)
+			return 0f;
+		if(duration <= TimeSpan.Zero)
+			return 1f;
+		return Mathf.Clamp01((float)(GetRepairElapsed(now).TotalSeconds / duration.TotalSeconds));
+	}
+
+	public bool IsRepairDone(DateTime now, TimeSpan duration){
+		return repair.IsActive && GetRepairElapsed(now) >= duration;
+	}
+
+	void SetRepair(RepairState value){
+		if(repair.SlotIndex != value.SlotIndex || repair.StartTime != value.StartTime)
+			NeedSave = true;
+		repair = value;
 	}
 
 	/// <summary>
@@ -169,35 +226,20 @@
 			Key = key,
 			Exp = exp,
 			SummonLife = summonLife,
-			RepairInfo = repairSlotIndex + ":" + repairStartTime.Ticks
+			RepairInfo = repair.ToRepairInfo()
 		};
 	}
 
+	/// <summary>
+	/// Repair info that cannot be read leaves the unit without a repair; the rest still loads.
+	/// </summary>
 	public void ParseStoreObject(UnitStoreObject readObject){
 		base.ParseStoreObject(readObject.BaseStoreObject);
 		var temp = readObject;
 		key = temp.Key;
 		exp = temp.Exp;
 		summonLife = temp.SummonLife;
-		var repairInfo = temp.RepairInfo;
-
-		if(repairInfo != null){
-			var split = repairInfo.Split(':');
-			// A string without exactly one colon resets repair state to the defaults; int.Parse
-			// and long.Parse throw FormatException on non-numeric parts.
-			if(split.Length == 2){
-				repairSlotIndex = int.Parse(split[0]);
-				repairStartTime = new DateTime(long.Parse(split[1]));
-			}
-			else{
-				repairSlotIndex = -1;
-				repairStartTime = default(DateTime);
-			}
-		}
-		else{
-			repairSlotIndex = -1;
-			repairStartTime = default(DateTime);
-		}
+		repair = RepairState.Parse(temp.RepairInfo);
 		
 		// Called last because it looks up the definition by key, which must already be loaded.
 		SetExpType();
@@ -207,4 +249,43 @@
 		var settings = ConfigGroup.ArmyUnitConfig.GetDefinitionByInternalKey(key);
 		expType = settings.GetAttributeValue("expType");
 	}
+
+	/// <summary>
+	/// Slot index and start time of a repair, which only mean something together, and their
+	/// RepairInfo form.
+	/// </summary>
+	struct RepairState{
+		public static readonly RepairState None = new RepairState(-1, default(DateTime));
+
+		public readonly int SlotIndex;
+		public readonly DateTime StartTime;
+
+		public RepairState(int slotIndex, DateTime startTime){
+			SlotIndex = slotIndex;
+			StartTime = startTime;
+		}
+
+		public bool IsActive{
+			get{return SlotIndex >= 0 && StartTime != default(DateTime);}
+		}
+
+		public string ToRepairInfo(){
+			return SlotIndex + ":" + StartTime.Ticks;
+		}
+
+		public static RepairState Parse(string repairInfo){
+			if(repairInfo == null)
+				return None;
+
+			var split = repairInfo.Split(':');
+			int slotIndex;
+			long ticks;
+			if(split.Length != 2 || !int.TryParse(split[0], out slotIndex) || !long.TryParse(split[1], out ticks))
+				return None;
+			// The DateTime constructor throws on ticks outside this range.
+			if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				return None;
+			return new RepairState(slotIndex, new DateTime(ticks));
+		}
+	}
 }
